When an order has several destination states without an MDFe, the MDFe button only offers all of them or none, so an operator who wants just one state has to close the other dialogs without emitting. If some state ends up without its MDFe, the order keeps its status and the screen does not say why.

With two or more pending states, let the operator take all, pick states one by one, or cancel. Show how many pedidos each state covers, and afterwards name any states still missing. An order with one pending state keeps its yes/no question.

The MDFe handler works by destination state. It builds two lists, one with every state of the order and one with the states that still have a pedido without idNotaFiscalMDFe, prints both in a confirmation and asks a single Yes/No question. On Yes it goes through every pending state and opens one emission dialog for each. The emission call already takes a state as its argument, so the work is separable by state; only the question in front of it is all or nothing.

That is the first gap. An operator who wants to emit for SP now and for MG later has to answer Yes, emit SP and then close the MG dialog without emitting. The existing code foresees this: the comment above the status check says that a dialog closed without emitting keeps the current status. So partial emission is a supported outcome, but the only way to reach it is to dismiss dialogs nobody asked for.

The second gap follows from the first. After the dialogs, a separate context checks whether any pedido of the order still lacks its MDFe. If none does, the order moves to AGUARDANDO_CARREGAMENTO; if one does, nothing happens beyond a reload. The operator sees an unchanged status and no explanation, although the code has just established the reason. Once choosing a subset becomes a normal action, that silence matters more, because the order stays put by design on the first pass.

I want the choice to cost nothing to someone who wants everything. With more than one pending state the question becomes Yes/No/Cancel: Yes takes all of them as today, No goes on to choose, Cancel generates nothing. The alternative of always asking state by state after a Yes would add one click per state to what is probably the common case, so I leave it out.

A small form with a checked list would also do the job, but it means laying out controls by hand for something that usually has very few entries. The handler already talks to the operator through XtraMessageBox with a caption, a button set and the same last argument, and that call accepts YesNoCancel just as well as YesNo. Staying with it keeps the interaction consistent.

The meaning of No does change when several states are pending: today it leaves everything alone, and now it leads to the per-state questions. I accept this because No on its own still emits nothing; a Yes to a specific state is needed before any dialog opens. The message spells out what each of the three buttons does. With exactly one pending state there is nothing to choose, so the question, its two buttons and their meaning remain what they are.

In the per-state step I collect all answers before opening the first emission dialog. If the question came right before each dialog, a Cancel on the third state would arrive after two documents might already exist, and its meaning would be unclear. Collected up front, Cancel at any point discards the whole selection. Answering No to every state gives an empty selection too, and an empty selection skips the dialogs, the status check and the reload, exactly as declining does now.

To choose between states the operator needs some idea of what each one holds, so the state lines carry the number of pedidos. The same description serves the list of all states, the list of pending states and the closing message. GroupBy yields groups in order of first appearance, which is also the order Distinct gives today, so the states keep their sequence and only gain the count. One consequence to keep in mind is that the count on a pending line refers to pedidos without an MDFe, not to all pedidos of that state.

I keep two queries on modelo rather than filtering the first result in memory. The condition on idNotaFiscalMDFe is evaluated by the database today, whereas entities already tracked by the shared context could hold an older value. Deriving the pending list from the full list would quietly move that test onto possibly stale objects, and that is a behaviour I have no reason to touch. Both results are materialized before ufNotaFiscal is read, as they are now.

Take an order with pedidos in SP, SP and MG, none with an MDFe. At present the message lists SP and MG in both sections, and Yes opens two dialogs, SP then MG. With the new behaviour the lines read "SP - 2 pedidos" and "MG - 1 pedido", and Yes still opens the same two dialogs. No followed by Yes for SP and No for MG opens only the SP dialog. If it is emitted, the closing check finds the MG pedido, the status stays, and the operator is told that "MG - 1 pedido" is still missing.

Now let MG already have its MDFe in that order. The pending list holds just SP, so both before and after the question has only Yes and No and ends with the same sentence. Yes opens one dialog; if the documents are stored, no pedido is left and the order moves on to AGUARDANDO_CARREGAMENTO. If the dialog is closed without emitting, the status is kept as today, but now the operator reads "SP - 2 pedidos" in a closing message instead of getting no explanation.

The closing check must stay the authority on the status. It looks at every pedido of the order, not only at the chosen states, so emitting a subset can never advance the order too early. I only need it to return the rows instead of a yes or no, and I read the state inside the using block in case ufNotaFiscal reaches related data through that context. The message itself appears after carregarDadosOrdemCarga, so the screen behind it already reflects what was stored.

Nothing changes for code that opens this control: the monitoring screen and the tests build ucDadosOrdemCarga from an order id, and the constructors are not involved. The two helpers are private and serve only this handler. The handler's summary needs a sentence about the choice, and the comments that tie generation to a Yes or speak of one dialog per pending state have to describe the selection instead.

Tests should pin the description first: SP, SP, MG gives two entries in that order, with the plural for 2 and the singular for 1, and an empty list gives no entries, since that emptiness now drives the status transition. The selection deserves checks for Yes to one state only, No to all, and Cancel after an earlier Yes, the last two both ending with nothing selected. Because the answers come from message boxes, those cases probably have to be walked through by hand unless the test project already has a way to answer them.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Checks run in a fixed order: a missing MDFe operation on any pedido stops at once;
         /// otherwise a missing nota fiscal blocks, then "every pedido already has an MDFe" blocks,
-        /// and only the remaining case offers generation.
+        /// and only the remaining case offers generation. With more than one pending state the
+        /// user may generate for all of them or choose the states one by one.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -59,34 +60,51 @@
             }
             else
             {
-                // Rows are loaded with ToList before Select and Distinct, so the state list is
-                // built in memory; for pedidos in SP, SP and MG this gives SP and MG.
-                List<string> estadosOrdemCarga = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id).ToList().Select(c => c.ufNotaFiscal).Distinct().ToList();
-                // Only states with at least one pedido still lacking idNotaFiscalMDFe; if MG
-                // already has its MDFe in the example, this list holds just SP.
-                List<string> estadosNecessitamMDFe = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id && !c.idNotaFiscalMDFe.HasValue).ToList().Select(c => c.ufNotaFiscal).Distinct().ToList();
+                // Rows are loaded with ToList because they are grouped by state in memory; for
+                // pedidos in SP, SP and MG the message gets one line for SP and one for MG.
+                List<OrdemCargaPedidos> pedidosDaOrdem = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id).ToList();
+                // Only pedidos still lacking idNotaFiscalMDFe; if MG already has its MDFe in the
+                // example, the pending states hold just SP.
+                List<OrdemCargaPedidos> pedidosSemMDFe = modelo.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id && !c.idNotaFiscalMDFe.HasValue).ToList();
+                List<string> estadosNecessitamMDFe = pedidosSemMDFe.Select(c => c.ufNotaFiscal).Distinct().ToList();
+                bool variosEstados = estadosNecessitamMDFe.Count > 1;
                 StringBuilder sb = new StringBuilder("");
                 sb.AppendLine("A MDFe é gerada considerando o estado de destino. A ordem de carga possui os seguintes estados de destino: ");
-                foreach (string s in estadosOrdemCarga)
-                    sb.AppendLine(s);
+                foreach (string linha in descreverPedidosPorEstado(pedidosDaOrdem))
+                    sb.AppendLine(linha);
 
                 sb.AppendLine("");
                 sb.AppendLine("Os estados listados abaixo ainda não possuem MDFe gerado:");
-                foreach (string s in estadosNecessitamMDFe)
-                    sb.AppendLine(s);
+                foreach (string linha in descreverPedidosPorEstado(pedidosSemMDFe))
+                    sb.AppendLine(linha);
 
                 sb.AppendLine("<b>É importante destacar que após a geração do MDFe as notas fiscais não podem mais ser canceladas até que o MDFe relacionado seja cancelado.</b>");
                 sb.AppendLine("");
-                sb.AppendLine("Deseja gerar os MDFe's agora?");
-
-                // Nothing is generated unless the user answers Yes; No leaves the order and the
-                // screen untouched.
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), "Atenção", System.Windows.Forms.MessageBoxButtons.YesNo, DevExpress.Utils.DefaultBoolean.False) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // One emission control and modal dialog per pending state, so two pending
+                MessageBoxButtons botoes = MessageBoxButtons.YesNo;
+                if (variosEstados)
+                {
+                    sb.AppendLine("Deseja gerar os MDFe's de todos os estados pendentes agora?");
+                    sb.AppendLine("Sim: gera para todos. Não: escolhe os estados um a um. Cancelar: não gera nenhum.");
+                    botoes = MessageBoxButtons.YesNoCancel;
+                }
+                else
+                    sb.AppendLine("Deseja gerar os MDFe's agora?");
+
+                DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(sb.ToString(), "Atenção", botoes, DevExpress.Utils.DefaultBoolean.False);
+                List<string> estadosEscolhidos = new List<string>();
+                if (resposta == DialogResult.Yes)
+                    estadosEscolhidos = estadosNecessitamMDFe;
+                else if (variosEstados && resposta == DialogResult.No)
+                    estadosEscolhidos = escolherEstadosMDFe(pedidosSemMDFe);
+
+                // Without a chosen state nothing is generated and the order and the screen stay
+                // untouched.
+                if (estadosEscolhidos.Any())
+                {
+                    // One emission control and modal dialog per chosen state, so two chosen
                     // states mean two MDFe dialogs in sequence; each control and form is disposed
                     // before the next state.
-                    foreach (string s in estadosNecessitamMDFe)
+                    foreach (string s in estadosEscolhidos)
                     {
                         ucEmissaoMDFe emissaoBoletos = new ucEmissaoMDFe();
                         emissaoBoletos.gerarMDFeOrdemCarga(ordemCarga.id, s);
@@ -98,21 +116,58 @@
 
                     // After the dialogs, the remaining pedidos without MDFe are queried in a
                     // separate context; the order moves to AGUARDANDO_CARREGAMENTO only when none
-                    // is left, so a dialog closed without emitting keeps the current status.
+                    // is left, so a state not chosen or a dialog closed without emitting keeps
+                    // the current status.
+                    List<string> estadosPendentes;
                     using (ZalroLixEntities mAux = new ZalroLixEntities())
                     {
-                        bool ainda = mAux.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id && c.idNotaFiscalMDFe == null).Any();
-                        if (!ainda)
+                        estadosPendentes = descreverPedidosPorEstado(mAux.OrdemCargaPedidos.Where(c => c.idOrdemCarga == ordemCarga.id && c.idNotaFiscalMDFe == null).ToList());
+                        if (!estadosPendentes.Any())
                         {
                             Funcoes.transicionarStatusOrdemComEstoque(ordemCarga.id, StatusPedidoOrdemCarga.AGUARDANDO_CARREGAMENTO, ConfiguracaoOperador.OperadorLogado.id);
                         }
                     }
 
-                    // Reloads on the Yes path whether or not the status changed, so the screen
-                    // reflects any MDFe the dialogs stored.
+                    // Reloads after the dialogs whether or not the status changed, so the screen
+                    // reflects any MDFe they stored.
                     carregarDadosOrdemCarga(ordemCarga.id);
-                }
-            }
+
+                    // Tells the user why the order did not advance.
+                    if (estadosPendentes.Any())
+                        DevExpress.XtraEditors.XtraMessageBox.Show("A ordem de carga só avança quando todos os estados de destino tiverem o MDFe gerado. Ainda faltam:\r\n" + String.Join("\r\n", estadosPendentes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One text line per destination state with its number of pedidos, in order of first
+        /// appearance; pedidos in SP, SP and MG give "SP - 2 pedidos" and "MG - 1 pedido".
+        /// </summary>
+        private List<string> descreverPedidosPorEstado(List<OrdemCargaPedidos> pedidos)
+        {
+            return pedidos.GroupBy(c => c.ufNotaFiscal)
+                          .Select(g => g.Key + " - " + g.Count() + (g.Count() == 1 ? " pedido" : " pedidos"))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Asks state by state which MDFe should be generated. All answers are collected before
+        /// any emission starts, so Cancel at any point discards the whole selection.
+        /// </summary>
+        private List<string> escolherEstadosMDFe(List<OrdemCargaPedidos> pedidosSemMDFe)
+        {
+            List<string> escolhidos = new List<string>();
+            foreach (IGrouping<string, OrdemCargaPedidos> grupo in pedidosSemMDFe.GroupBy(c => c.ufNotaFiscal))
+            {
+                string pergunta = "Deseja gerar o MDFe para o estado abaixo?\r\n" + descreverPedidosPorEstado(grupo.ToList()).First();
+                DialogResult resposta = DevExpress.XtraEditors.XtraMessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNoCancel, DevExpress.Utils.DefaultBoolean.False);
+                if (resposta == DialogResult.Cancel)
+                    return new List<string>();
+
+                if (resposta == DialogResult.Yes)
+                    escolhidos.Add(grupo.Key);
+            }
+            return escolhidos;
         }
 
         /// <summary>
